A reward line only displays correctly the first time it is filled. If the same line is given another reward, parts of the previous one remain. The skill name and description stay on screen beside an ordinary reward's name, a second icon is added next to the old one, and a short text stays squeezed because a longer one came before it. We want the line to show exactly the latest reward, with one icon, only the labels that belong to it, and text at its normal width unless it is too long. A line filled once must look as it does today.

Init treats the line as if it has never been used. It switches labels on, narrows their transforms and adds an icon child, but nothing takes any of that back when Init runs again on the same object. One caller adds a fresh child from the MissionReward prefab, and another calls Init once on a component it has just fetched, so today's screens probably do not run into this. Still, Init is public, takes whatever reward it is given, and has no sign that it is good for one call only.

There are three kinds of leftover. The type 5 path activates lbl_name_ts and lbl_description_ts, and the other path never deactivates them, so a type 1 reward after a type 5 one shows its own name together with the old skill texts. The opposite order is already fine for text, because the type 5 path empties lbl_name. The icon is added under icon_parent every time, with the result only in a local variable, so each further call stacks another BonusIcon there.

The width is the subtle one. Each block multiplies the current localScale.x by 422 over the current width, and nothing ever puts the scale back. Take a label with x scale 20 and a name whose relativeSize.x is 25: the width is 500, so the scale becomes 16.88. If the next name has relativeSize.x 10, the present lines compute 168.8, see that it is under 422 and leave the scale at 16.88. That name should be 200 wide. Starting each time from the remembered 20, the new lines give 16.88 for the first name and 20 for the second.

Only a shorter text after a longer one goes wrong. A second name with relativeSize.x 30 ends up at 422 wide under the present lines too, since shrinking from 16.88 or from 20 reaches the same scale of about 14.07. So a test that uses two long names in a row, the second no shorter than the first, would pass against the faulty code; the case to pin down is long, then short.

To restore the width I need the scale the prefab came with. Setting x equal to y would be tempting, but it assumes uniform labels, which I would have to check in every prefab. Remembering the value is safer. I keep one nullable float per label and fill it the first time that label is fitted, instead of reading all three in Awake, because Awake may not have run yet if the object is inactive when Init is called. The three copies of the narrowing code then collapse into a FitLabel helper that restores the original x first and only then measures, so a relativeSize that happens to depend on the scale sees the same conditions as on a first call.

Hiding the skill labels needs some care. Deactivating them on every ordinary reward would be shorter, but a prefab used only for ordinary rewards may leave those two references unassigned, and it works today because that path never touches them. It would also change a first call if some prefab has them active from the start. So I record that the skill labels were shown and hide them only in that case. The same reasoning explains why the scales are read label by label as each one is used.

For the icon I keep the created object in a field and destroy it before adding the next one. I remove only that object and do not clear everything under icon_parent, since the prefab may hold a frame or background there. Destroy is deferred, but Unity carries it out before rendering, so two icons are never drawn together. If BonusIcon loads its picture asynchronously, it still has to be checked that it tolerates being destroyed midway.

On a first call the results stay the same: the remembered scale is the current one, the 422 limit is unchanged, no labels are hidden and there is no icon to destroy. Besides the long-then-short case, tests should cover type 5 followed by type 1, expecting both skill labels inactive, and then type 5 again, expecting them active with the new texts. After any number of calls, and once a frame has passed, icon_parent should hold exactly one icon created by this line.

@@ -12,6 +12,14 @@
 	public UILabel lbl_name;
 	public UILabel lbl_name_ts;
 	public UILabel lbl_description_ts;
+	
+	// What the last Init left on the line, so that the next one can undo it.
+	GameObject icon;
+	bool isSkillShown;
+	// Original x scale of each label, read the first time the label is fitted.
+	float? nameScaleX;
+	float? nameTsScaleX;
+	float? descriptionTsScaleX;
 	
 	//---------------------------------------------------------------
 	/// <summary>
@@ -29,33 +37,23 @@
 			lbl_name.text = string.Empty;
 			lbl_name_ts.cachedGameObject.SetActive(true);
 			lbl_name_ts.text = reward.name;
-			// Long texts are narrowed along x only, to at most 422 units. A 500-unit name is
-			// scaled by 0.844.
-			if (lbl_name_ts.transform.localScale.x * lbl_name_ts.relativeSize.x > 422f) {
-				var fontSize = 422f / (lbl_name_ts.transform.localScale.x * lbl_name_ts.relativeSize.x);
-				var font = lbl_name_ts.transform.localScale;
-				font.x *= fontSize;
-				lbl_name_ts.transform.localScale = font;
-			}
+			FitLabel(lbl_name_ts, ref nameTsScaleX);
+			isSkillShown = true;
 			
 			
 			lbl_description_ts.cachedGameObject.SetActive(true);
 			lbl_description_ts.text = data.Description;
-			if (lbl_description_ts.transform.localScale.x * lbl_description_ts.relativeSize.x > 422f) {
-				var fontSize = 422f / (lbl_description_ts.transform.localScale.x * lbl_description_ts.relativeSize.x);
-				var font = lbl_description_ts.transform.localScale;
-				font.x *= fontSize;
-				lbl_description_ts.transform.localScale = font;
-			}
+			FitLabel(lbl_description_ts, ref descriptionTsScaleX);
 		}
 		else {
+			// The skill labels are touched only if an earlier type 5 reward has shown them.
+			if ( isSkillShown ) {
+				lbl_name_ts.cachedGameObject.SetActive(false);
+				lbl_description_ts.cachedGameObject.SetActive(false);
+				isSkillShown = false;
+			}
 			lbl_name.text = reward.name;
-			if ( lbl_name.transform.localScale.x * lbl_name.relativeSize.x > 422f ) {
-				float fontSize = 422f / ( lbl_name.transform.localScale.x * lbl_name.relativeSize.x );
-				Vector3 font = lbl_name.transform.localScale;
-				font.x *= fontSize;
-				lbl_name.transform.localScale = font;
-			}
+			FitLabel(lbl_name, ref nameScaleX);
 		}
 
 		// A null ontouch leaves the icon with no touch action. This holds for every reward other
@@ -65,8 +63,27 @@
 			ontouch = TouchPlayerIcon;
 		}
 		
-		GameObject go2 = NGUITools.AddChild(icon_parent, Resources.Load("Prefabs/UI_Parts/BonusIcon/BonusIcon") as GameObject);
-		go2.GetComponent<BonusIcon>().Init(reward, PlayerIconManager.E_ICON_TYPE.A_NP, ontouch, null, true);
+		// The icon of the previous reward makes way for the new one.
+		if ( icon != null ) {
+			Destroy(icon);
+		}
+		icon = NGUITools.AddChild(icon_parent, Resources.Load("Prefabs/UI_Parts/BonusIcon/BonusIcon") as GameObject);
+		icon.GetComponent<BonusIcon>().Init(reward, PlayerIconManager.E_ICON_TYPE.A_NP, ontouch, null, true);
+	}
+	
+	// Long texts are narrowed along x only, to at most 422 units, always starting from the
+	// label's original scale. A 500-unit text is scaled by 0.844.
+	void FitLabel(UILabel label, ref float? baseScaleX) {
+		Vector3 scale = label.transform.localScale;
+		baseScaleX = baseScaleX ?? scale.x;
+		scale.x = baseScaleX.Value;
+		label.transform.localScale = scale;
+		
+		float width = scale.x * label.relativeSize.x;
+		if ( width > 422f ) {
+			scale.x *= 422f / width;
+			label.transform.localScale = scale;
+		}
 	}
 	
 	//------------
